Special room folders get their exits from the one side word their name ends in. A room whose name ends in several sides, such as "EventRoomLeftRight", gets only its last exit. Rooms named after more than one exit should get every one of them.

For folders under "SpecialRooms/", ModuleRoom loops over "Forward", "Back", "Left" and "Right". It returns a room for the first side that `name` ends with, and passes only that side's first letter as the exit string. The comment there says these are dead ends named after their one exit. A room meant to open both ways can't be described by its folder name. A name ending in "LeftRight" matches "Right" and gets only the R exit at +36. The L exit is never built, so LevelManager would find only one way out. Only "SpecialRooms/AstralLeftRight" gets two side exits, and it needs its own case in the switch.

I want to read the trailing side words one after another from the end of the name. Each word found adds its letter to the front of the exit string, so the letters keep the order of the name. I could add more switch cases like the astral one. But that needs a new case for every folder, while reading the name covers them all. The astral case stays as it is, because it also asks for enemy spawn points, which these dead-end rooms don't have. The shop check still looks at the start of the full name. So a shop entrance keeps its TRANSITION_Shop altar.

Edge cases. A name that is only a side word, like "Left", still gives "L", because the stem may become empty just as before. A side word that repeats, as in "LeftLeft", stops the loop at the second one. Otherwise Room would build two exits with the same child name. Single-exit names give the same letter as today. "TreasureRoomLeft" still gives "L", and "ShopEntranceForward" still gives "F" with the shop altar. "EventRoomLeftRight" now gives "LR" instead of "R". Names ending in no side word still return null and are skipped. A test should register a two-sided special folder and check that both LeftExit_Normal and RightExit_Normal exist. It should also check that a one-sided room is unchanged.

I will also update the method's header comment and the dead-end comment, so they describe rooms with several exits.

@@ -340,7 +340,8 @@
         }
     }
 
-    // A plain room for a module folder: its exits follow the module type the folder serves.
+    // A plain room for a module folder: its exits follow the module type the folder serves;
+    // a special room takes them from the side words its name ends in.
     private static GameObject ModuleRoom(string a_folder)
     {
         string name = a_folder.Substring(a_folder.LastIndexOf('/') + 1);
@@ -360,14 +361,29 @@
         }
         if (a_folder.StartsWith("SpecialRooms/", StringComparison.Ordinal))
         {
-            // Dead ends: treasure, shop entrance and event rooms, named after their one exit
-            foreach (string side in new[] { "Forward", "Back", "Left", "Right" })
-            {
-                if (name.EndsWith(side, StringComparison.Ordinal))
+            // Treasure, shop entrance and event rooms, named after their exits: one side word for
+            // a dead end, or several in a row ("...LeftRight"), read from the end of the name
+            string exits = "";
+            string stem = name;
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                foreach (string side in new[] { "Forward", "Back", "Left", "Right" })
                 {
-                    bool shop = name.StartsWith("Shop", StringComparison.Ordinal);
-                    return Room("Room_" + name, side.Substring(0, 1), false, shop ? ExitPoints.TransitionType.TRANSITION_Shop : (ExitPoints.TransitionType?)null);
+                    if (stem.EndsWith(side, StringComparison.Ordinal) && exits.IndexOf(side[0]) < 0)
+                    {
+                        exits = side.Substring(0, 1) + exits;
+                        stem = stem.Substring(0, stem.Length - side.Length);
+                        found = true;
+                        break;
+                    }
                 }
+            }
+            if (exits.Length > 0)
+            {
+                bool shop = name.StartsWith("Shop", StringComparison.Ordinal);
+                return Room("Room_" + name, exits, false, shop ? ExitPoints.TransitionType.TRANSITION_Shop : (ExitPoints.TransitionType?)null);
             }
         }
         return null;
